When the license server turns down a Discord sign-in, it can send a human-readable explanation in the `detail` field of the /v1/exchange reply. The client reads that field and then throws it away. The login dialog and tools can only show a bare status or error code. For "not a member", "no supporter role" and other server-side errors, the server's explanation should reach the caller so it can be shown to the user.

ExchangeAsync parses the server reply into ExchangeResponse, which already declares a `detail` string next to `status`, `error` and `inviteUrl`. The switch on `parsed.status` uses `token` for "ok" and `inviteUrl` for "not_member". For the default case it uses `error`, falling back to `status`. Nothing reads `detail`. DiscordAuthResult has no slot for it, so any explanation the server sends is lost before it leaves this class. The dialog code builds its message from `result.Error`. That is a short code such as "token_verify_failed" or whatever the server puts in `error`, so the user gets no readable reason.

I want to carry the text through, not interpret it. The natural shape is a new public `Detail` field on DiscordAuthResult, filled from `parsed.detail` in the three non-ok branches of the switch. I considered folding the detail into `Error`, for example by concatenating it. That would change the string that existing callers already format with "Error: {0}" and may compare against. A separate field is purely additive: every existing construction and every read of `Status`, `Error` and `InviteUrl` behaves exactly as today. I also leave the "ok" branch alone. Token verification and the mapping of claims stay untouched, and an Ok result has nothing to explain. Results built before the reply is parsed (NetworkError, Cancelled, Timeout, browser Error, and "bad_response") keep `Detail` null, because there is no server explanation to pass on.

The value is passed through as received. Depending on how JsonUtility fills absent string fields, that may be null or an empty string. The doc comment on DiscordAuthResult therefore says it may be either, and callers should test with string.IsNullOrEmpty. The same comment currently lists which fields are set for which statuses, so I extend it to cover `Detail`. That keeps the comment accurate. The comments inside the switch stay true: not_member is still the only status with an invite URL, and the default branch still picks `error` over the raw status.

Concretely, for a reply `{"status":"no_role","detail":"Supporter role has expired"}` the present code returns Status NoRole with every other string field null. The new code returns Status NoRole with Detail "Supporter role has expired". For `{"status":"rate_limited","error":"too_many_requests","detail":"Try again in a minute"}` both versions give Status Error with Error "too_many_requests", and the new one also sets Detail "Try again in a minute". For "not_member", InviteUrl is filled exactly as before and Detail rides along.

A test should feed canned replies for each of not_member, no_role and an unknown status, with and without `detail`. It should assert that Status, Error and InviteUrl are unchanged, and that Detail matches the field or is empty when the field is missing. Showing the text in the dialog is a follow-up in the UI code, and this class only has to make it available.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// Tier, DiscordId, ExpiresUtc and Token are set only for Ok; InviteUrl only for NotMember;
-    /// Error for the failure statuses that carry a reason.
+    /// Error for the failure statuses that carry a reason. Detail carries the server's
+    /// human-readable explanation for NotMember, NoRole and server-reported Error replies, as
+    /// received; it may be null or empty.
     /// </summary>
     public class DiscordAuthResult
     {
@@ -55,6 +57,7 @@
         public string Token;
         public string InviteUrl; // Status==NotMember のとき
         public string Error;
+        public string Detail; // サーバーからの説明文（/v1/exchange の detail）
     }
 
     /// <summary>
@@ -176,12 +179,26 @@
                 }
                 case "not_member":
                     // The only status that carries an invite URL, for joining the server.
-                    return new DiscordAuthResult { Status = DiscordAuthStatus.NotMember, InviteUrl = parsed.inviteUrl };
+                    return new DiscordAuthResult
+                    {
+                        Status = DiscordAuthStatus.NotMember,
+                        InviteUrl = parsed.inviteUrl,
+                        Detail = parsed.detail,
+                    };
                 case "no_role":
-                    return new DiscordAuthResult { Status = DiscordAuthStatus.NoRole };
+                    return new DiscordAuthResult
+                    {
+                        Status = DiscordAuthStatus.NoRole,
+                        Detail = parsed.detail,
+                    };
                 default:
                     // Uses error when it is non-null, otherwise the raw status string.
-                    return new DiscordAuthResult { Status = DiscordAuthStatus.Error, Error = parsed.error ?? parsed.status };
+                    return new DiscordAuthResult
+                    {
+                        Status = DiscordAuthStatus.Error,
+                        Error = parsed.error ?? parsed.status,
+                        Detail = parsed.detail,
+                    };
             }
         }
 
